The SAX parser silently drops text made up only of whitespace between two tags, so a handler reading mixed content such as `<b>one</b> <i>two</i>` sees the words run together and cannot tell that a space was there. Callers need a way to ask a parser to deliver that whitespace as ordinary character data. It must be off unless requested, because existing handlers rely on not seeing indentation. Whitespace before or after the root element is not document text and should stay unreported even when the option is on.

The loop in parse only forwards character data when the reader's node type is Text or CDATA. The .NET reader has two more node types for character data: Whitespace, for a run of blanks and line breaks with nothing else in it, and SignificantWhitespace, for the same run under xml:space="preserve". Neither matches the condition, and neither is an element or an end tag, so both fall through. The comment at the end-tag branch says as much: whitespace is skipped.

For data-style documents that is convenient, since the skipped nodes are mostly indentation. For mixed content it loses information. Given `<p><b>one</b> <i>two</i></p>`, the handler gets characters calls with "one" and "two", and a handler that gathers text ends up with "onetwo". The single space between the tags is a Whitespace node and disappears. The handler has no means to recover it, because no callback hints that anything was passed over. Even a document that carries xml:space="preserve" is treated the same way.

Simply widening the condition for everyone would be the shortest fix, but it would change what current callers receive. The program parses a licence response, general XML objects and a map overlay import through this class, and their handlers probably take the text they are given at face value. Sudden calls holding a line break and some blanks could overwrite or pad a value. So the behaviour has to be a choice, with the present result as the default.

The choice belongs on SAXParser itself, as setReportWhitespace with a matching isReportWhitespace. The other candidate is the object from getXMLReader, but that method returns a new XMLReader on each call and nothing ties it to the parser that made it, so a setting placed there would never reach parse. Plain non-abstract methods on the base class also mean that any other subclass keeps compiling, and that callers holding a SAXParser from the factory need no cast.

I put the decision about node types in a small isCharacters helper rather than growing the condition in the loop. Text and CDATA always answer true, the two whitespace types answer true only when the option is on, and everything else answers false. The body of the branch stays as it is: the value is turned into a char array and handed to handler.characters with offset 0 and the full length. With the option on, the example above gives three calls, "one", " " and "two", and the gathered text is "one two".

The one trap is whitespace outside the root element. The reader also yields Whitespace nodes for the line break after the XML declaration and for a trailing newline after the root's end tag, and a SAX handler should not receive text when no element is open. The reader's Depth is 0 for those nodes and at least 1 for anything inside the root, so the helper also asks for a Depth above 0. Take a declaration, a newline, `<a>`, a newline with two blanks, `<b/>`, a newline, `</a>` and a final newline. Today that yields no characters calls at all. With the option on it yields exactly two, the newline with two blanks and the newline after `<b/>`, while the outer two newlines stay silent.

The setting lives on the parser instance, so it lasts across parses until it is changed. That matters because the program keeps at least one parser in a static field, and switching the option on there would affect every later document it reads. I read the flag once before startDocument, so a handler that flips it halfway through cannot leave a single document reported in two different ways. The new value then applies from the next parse.

Two comments need to follow the code. The remark at the end-tag branch that whitespace is skipped is no longer true in every case, so it should say that whitespace not taken as characters is skipped, along with comments and the XML declaration. The description at the top of the file should mention the option, its default and the rule about the root element, since that is where a reader looks for what the parser delivers.

A test should pin down the default first: both example documents must give the same calls as they do now on a fresh parser. With the option on, it should check the exact sequence around the space in the first document, the two calls and no others in the second, and a blank run under xml:space="preserve", which arrives as the other node type. Switching the option off again on the same parser should restore the default result.

@@ -5,6 +5,9 @@
  * endDocument, and XML errors surface as SAXException. Namespaces are dropped: the reader subclass
  * reports an empty namespace URI, and the plain element name is passed for all three name
  * arguments.
+ *
+ * Whitespace-only text between tags is skipped by default. A parser reports it as characters calls
+ * after setReportWhitespace (true). Whitespace outside the root element is never reported.
  */
 using System;
 using org.xml.sax;
@@ -18,7 +21,20 @@
 namespace javax.xml.parsers {
     public abstract partial class SAXParser : ObjectJava {
 
+        // Off by default, so that handlers do not see the indentation between tags.
+        private bool reportWhitespace = false;
+
         public abstract void parse (InputStream input, DefaultHandler handler);
+
+        // Chooses whether whitespace-only text inside the root element is passed to the handler's
+        // characters method. The setting applies to every later parse with this parser.
+        public void setReportWhitespace (bool value) {
+            reportWhitespace = value;
+        }
+
+        public bool isReportWhitespace () {
+            return reportWhitespace;
+        }
 
         public XMLReader getXMLReader () {
             return new XMLReader ();
@@ -26,6 +42,22 @@
     }
 
     class SAXParserImpl : SAXParser {
+        // Tells whether the reader's current node is passed to the handler as characters.
+        private static bool isCharacters (XmlTextReader reader, bool withWhitespace) {
+            switch (reader.NodeType) {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                    return true;
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    // Depth is 0 before and after the root element, where a line break is not
+                    // part of the document's text.
+                    return withWhitespace && reader.Depth > 0;
+                default:
+                    return false;
+            }
+        }
+
         public override void parse (InputStream input, DefaultHandler handler) {
             try {
                 XmlTextReader reader = new XmlTextReaderNoNamespace (
@@ -36,9 +68,12 @@
                 // stream.
                 reader.XmlResolver = null;
 
+                // Read once, so that one document is reported in one way throughout.
+                var withWhitespace = isReportWhitespace ();
+
                 handler.startDocument ();
                 while (reader.Read ()) {
-                    if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA) {
+                    if (isCharacters (reader, withWhitespace)) {
                         var chars = StringEx.toCharArray(reader.Value);
                         handler.characters (chars, 0, chars.Length);
                     } else if (reader.NodeType == XmlNodeType.Element) {
@@ -52,8 +87,9 @@
                             handler.endElement (name, name, name);
                         }
                     } else if (reader.NodeType == XmlNodeType.EndElement) {
-                        // Only end element nodes are reported as end elements; whitespace,
-                        // comments and the XML declaration are skipped.
+                        // Only end element nodes are reported as end elements; whitespace that
+                        // was not taken as characters above, comments and the XML declaration
+                        // are skipped.
                         handler.endElement (reader.Name, reader.Name, reader.Name);
                     }
                 }
